The sledge shop does not tell players what they can actually do. When the sledge is at its last level, the upgrade price label still shows a number, which looks like an upgrade that could be bought, even though pressing the button does nothing. The buy and upgrade buttons also look pressable when the player lacks the coins, so a click is silently ignored. The panel should show the maximum level plainly instead of a price. Each button should look disabled whenever its action cannot happen, and this should update after every purchase.

Right now `OnShow` fills the upgrade price label with `GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl]`. The upgrade click does the same after it raises the level. The only rule about the top level lives in the click handler, in a comment and the condition `PlayerDataFile.SledgesLvl < GameConstants.SLEDGE_UPGRADE_COST.Length - 1`. The label never learns about that rule. With the costs {100, 200, 300} from the file's own comment, a player at level 2 sees "300" next to the upgrade button. Clicking it fails the level check, so nothing happens: no coins are taken, the label does not change, and there is no message. The panel advertises a purchase that cannot exist.

The same silent failure happens with coins. Both branches quietly skip when `PlayerDataFile.TotalCoins` is below the price. A player with 50 coins at level 0 can press upgrade as often as they like and nothing changes. The panel never shows that the button is out of reach, although it has every number it needs to decide that.

I want two visible outcomes. First, at the last level the price label reads "MAX" instead of a price. Second, the upgrade and buy buttons are non-interactable whenever their branch would refuse. The upgrade button must be off at the top level or when coins are short of the current level's cost. The buy button must be off when coins are short of `GameConstants.SLEDGE_COST`. The existing checks in `OnButtonClick` stay as the real guard. Disabling a button only mirrors them, so a click that somehow arrives still cannot overspend.

The top-level test is now needed in three places: the label, the upgrade button state and the click condition. I will put it in one small predicate, written as `>=` rather than `==` against `Length - 1`. If the saved level were ever beyond the last index, `OnShow` would currently index past the cost array. With `>=` that level counts as maxed, and every lookup of the cost sits behind that test. The predicate also takes over the comment about levels running from 0 to the last cost's index, since that is where the rule now lives.

Label writing moves into one method that either writes "MAX" or writes the cost at the current level. `OnShow` and the upgrade branch both call it. The comment explaining that the shown price is the cost of leaving the current level moves with it and gains a sentence about the last level. The comment in the upgrade branch about paying 100 and then seeing 200 stays true: from level 0 with three costs, the new level 1 is not the last, so the label still shows 200. Only the step into level 2 now shows "MAX" instead of "300".

The buttons are the awkward part. The class has no fields for them. The scene set-up creates the popup with buttons named "BuyBtn", "UpgradeBtn" and "CloseBtn", and it assigns only the three labels and the levels transform. Adding public fields that nothing assigns would leave them null. So I will look the buttons up once, by name, among the panel's children with `GetComponentsInChildren<Button>(true)`, and keep them in private fields. The names are the same strings `OnButtonClick` already compares against, so the match uses what the code relies on today. The `true` argument includes inactive children, in case the panel is still activating when `OnShow` runs. A flag makes the search run only once. If a button is probably not a `Button` component, or is missing, its field stays null and the refresh skips it. The panel then behaves exactly as it does today rather than throwing. Nothing public is renamed, and the set-up code keeps compiling and assigning the same fields.

The refresh has to run whenever coins or level change. `OnShow` calls it after the level bar. In the click handler, every branch already falls through to the final `Home.instance.OnShow()`. Putting the refresh just before that call covers both purchases. It also covers the cross effect, where buying a sledge can leave too few coins for an upgrade and the reverse. I will reword the comment there so it mentions the buttons as well as the home counters. On the close path the refresh runs on a panel that is hiding, which is harmless.

In the upgrade button's state, the max-level test comes first and `&&` short-circuits. The cost array is therefore never indexed at the top level, the same ordering the click condition already uses. Coins are compared with `>=`, as in both branches, so a player with exactly 100 coins at level 0 gets an enabled button, and the click succeeds.

Worked through with costs {100, 200, 300} and 150 coins at level 0: today the label shows 100 and both actions look available whatever the balance. After the change the label shows 100 and upgrade is enabled. After one upgrade the coins are 50, the label shows 200 and upgrade is disabled. Later, reaching level 2 shows "MAX" with upgrade disabled regardless of coins, where today it shows "300". The buy button follows `SLEDGE_COST` against the balance after every click.

A test should pin down several things. The label reads "MAX" at the last index and when the level exceeds it. It reads the indexed cost everywhere below. The upgrade button is interactable exactly when the level is below the last index and coins are at least that level's cost, including the equal case. Buying a sledge refreshes the upgrade button too. A panel without buttons of those names still shows and handles clicks without errors.

@@ -13,17 +13,22 @@
     public Text sledgeCost;
     public Transform lvls;
 
+    // Looked up by name the first time the panel is shown, so the scene set-up does not have to
+    // assign them. Either may stay null if the panel has no such button.
+    Button upgradeBtn;
+    Button buyBtn;
+    bool buttonsFound;
+
     public override void OnShow()
     {
         Home.instance.OnShow();
 
         sledgeCost.text = GameConstants.SLEDGE_COST.ToString();
         sledgeCountLbl.text = "You have : " + PlayerDataFile.Sledges.ToString();
-        // The price shown is the cost of moving from the current level to the next, because the
-        // cost array is indexed by the current level.
-        sledgeUpgradeCost.text = GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl].ToString();
+        RefreshUpgradeCost();
 
         AdjustSledgeLvlBar();
+        RefreshButtons();
 
         Debug.Log("$$$$$$$$$$$$$$$$$$$$$$ " + PlayerDataFile.Sledges.ToString());
     }
@@ -35,6 +40,60 @@
             // Child i stays visible while i is at most the level, so level 0 shows one bar and
             // level 2 shows the first three.
             lvls.GetChild(i).gameObject.SetActive(i <= PlayerDataFile.SledgesLvl);
+        }
+    }
+
+    bool IsMaxLevel()
+    {
+        // Levels run 0 to the last cost's index; the last level has no upgrade.
+        return PlayerDataFile.SledgesLvl >= GameConstants.SLEDGE_UPGRADE_COST.Length - 1;
+    }
+
+    void RefreshUpgradeCost()
+    {
+        // The price shown is the cost of moving from the current level to the next, because the
+        // cost array is indexed by the current level. The last level has no next price.
+        if (IsMaxLevel())
+        {
+            sledgeUpgradeCost.text = "MAX";
+        }
+        else
+        {
+            sledgeUpgradeCost.text = GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl].ToString();
+        }
+    }
+
+    void FindButtons()
+    {
+        if (buttonsFound)
+        {
+            return;
+        }
+        buttonsFound = true;
+        foreach (Button btn in GetComponentsInChildren<Button>(true))
+        {
+            if (btn.name == "UpgradeBtn")
+            {
+                upgradeBtn = btn;
+            }
+            else if (btn.name == "BuyBtn")
+            {
+                buyBtn = btn;
+            }
+        }
+    }
+
+    // A button is only pressable when its click would succeed, matching the checks in OnButtonClick.
+    void RefreshButtons()
+    {
+        FindButtons();
+        if (upgradeBtn != null)
+        {
+            upgradeBtn.interactable = !IsMaxLevel() && PlayerDataFile.TotalCoins >= GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl];
+        }
+        if (buyBtn != null)
+        {
+            buyBtn.interactable = PlayerDataFile.TotalCoins >= GameConstants.SLEDGE_COST;
         }
     }
 
@@ -50,14 +109,13 @@
         }
         else if (btnGamObject.name== "UpgradeBtn")
         {
-            // Levels run 0 to the last cost's index; the last level has no upgrade.
-            if(PlayerDataFile.SledgesLvl < GameConstants.SLEDGE_UPGRADE_COST.Length - 1 && PlayerDataFile.TotalCoins >= GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl])
+            if(!IsMaxLevel() && PlayerDataFile.TotalCoins >= GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl])
             {
                 // The cost is read at the old level before the increment. With costs {100, 200,
                 // 300} at level 0, the player pays 100 and the label then shows 200.
                 PlayerDataFile.TotalCoins -= GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl];
                 ++PlayerDataFile.SledgesLvl;
-                sledgeUpgradeCost.text = GameConstants.SLEDGE_UPGRADE_COST[PlayerDataFile.SledgesLvl].ToString();
+                RefreshUpgradeCost();
                 AdjustSledgeLvlBar();
             }
 
@@ -72,7 +130,9 @@
 
             }
         }
-        // This runs after every branch, so the home coin and sledge counts match the new balances.
+        // This runs after every branch, so the buttons and the home coin and sledge counts match
+        // the new balances.
+        RefreshButtons();
         Home.instance.OnShow();
     }
 
